Bending-detail settings can be written to a schedule and read back, but they cannot be taken off again. The only way to get a schedule back to "no stored settings" is to delete the schedule. There is also no cheap way to ask whether a schedule carries settings at all. Today a caller has to read every field and check for null.

Provide a way to remove the stored settings from a schedule, covering every recognised schema, and report whether anything was removed. Also provide a quick check for whether settings are present. Afterwards a schedule should read as having no stored settings.

The utility class has three public operations. initializeESEntity writes a default set of properties. getBendingDetailProperties reads them back. storeBendingDetailsProperties writes a new entity built from the latest schema and attaches it with schedule.SetEntity. Nothing in the class ever takes an entity off a schedule. Once a schedule has been initialised it keeps an entity for good. A caller can overwrite that entity, but it can never get back to the state where getBendingDetailProperties returns null, which that method documents as "no stored settings".

There is a second gap. A caller that only wants to know whether settings exist has to call getBendingDetailProperties. That builds a full properties object through CreateBBDProperties and reads some two dozen fields. It also parses the schema version from the schema name, and that parse throws if the name has no numeric suffix. A yes/no question should not depend on all of that.

For the check, I reuse GetSchemaAndEntity. It already walks _storageSchema_ALL_GUIDS in order, skips schemas that are not loaded, and returns the first schema whose entity on the schedule is valid. The new query takes a schedule and returns true when both out values come back non-null and the entity is valid. Those are the same conditions under which the reader goes on to read fields. A null schedule gives false, which matches the reader turning a null schedule into null. I deliberately do not call getBendingDetailProperties and compare with null. That would pull in the version parse and the CreateBBDProperties call for no benefit.

Removal cannot reuse GetSchemaAndEntity in the same way, because that method stops at the first match. Today the array holds only the latest GUID, but its documentation already expects older GUIDs to be added after newer ones. If removal cleared only the first match, an older entity could survive. The reader would then fall back to it, and the schedule would still appear to have settings after a "remove". So removal loops over every recognised GUID. For each one it looks the schema up with GetSpecificSchema, skips it when the schema is not loaded (as GetSchemaAndEntity does), and calls schedule.DeleteEntity(schema). DeleteEntity returns whether an entity existed for that schema. I OR those results together, so the method returns true when at least one entity was removed and false when the schedule was already clean. A null schedule returns false without touching anything, mirroring the silent return in storeBendingDetailsProperties.

Deleting an entity modifies the document, just as SetEntity does. The new method therefore carries the same requirement as the store path: it must run inside an open transaction. I note this in a comment next to the call, the same way the SetEntity call is annotated. Removal never creates a schema. If none of the recognised schemas is loaded, the schedule cannot hold data under them, and nothing is attempted.

I consider a different approach: implement "remove" as writing a default entity through initializeESEntity. That is a reset, not a removal. The reader would still find an entity, and the "no stored settings" state that callers already handle would stay unreachable. Real deletion keeps the two states distinct. A caller that wants defaults afterwards can still call initializeESEntity.

Nothing about the stored layout changes. No field, name, type, GUID or schema name is touched, so existing documents read exactly as before. The read and write paths are untouched, and every existing call keeps its behaviour: initializeESEntity, all three forms of the getBendingDetailProperties call, and storeBendingDetailsProperties. The additions are two new public static methods.

Some comments have to follow the new behaviour. The file header describes writing and reading only, so it gets a sentence about checking and removing. The documentation on _storageSchema_ALL_GUIDS says the array is searched in order by the reader, so it now also says that removal walks the whole array. The comment in getBendingDetailProperties that explains the null return gains a note that this is also the state after settings are removed.

Here are two examples. First, take a schedule that was initialised, so it holds a valid entity under the latest GUID. Today the presence check does not exist, and getBendingDetailProperties returns a filled object. Under the new lines the check returns true. Removal calls DeleteEntity on the latest schema, gets true, and returns true. After that, GetSchemaAndEntity finds no valid entity, the check returns false, and getBendingDetailProperties returns null. Second, take a freshly created schedule that was never initialised. The check returns false. Removal either finds the latest schema not loaded and skips it, or DeleteEntity returns false. Either way removal returns false and the document is unchanged. A second removal on the first schedule also returns false.

A test should pin down the following. Initialise a schedule in a transaction; the check gives true. Remove it; the call returns true, the check now gives false, and getBendingDetailProperties returns null. A second removal returns false. Null schedules give false from both methods. Calling initializeESEntity after removal brings the settings back, and the check returns true again.

@@ -7,7 +7,9 @@
  * holds a valid entity for, and rebuilds the properties field by field. Most two-valued option
  * enums are stored as one bool each, the segment representation as an int, and both offsets as
  * lengths in feet, so each field must be converted the same way in both directions. The field-name
- * constants are the only link between schema creation, writing and reading.
+ * constants are the only link between schema creation, writing and reading. Stored settings can
+ * also be checked for, or removed again from every recognised schema, which leaves the schedule in
+ * the same "no stored settings" state as before it was first written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Every schema GUID the reader recognises, searched in array order by GetSchemaAndEntity;
         /// the first entry whose schema is loaded and has a valid entity on the schedule wins, so a
-        /// newer GUID added here has to come before older ones.
+        /// newer GUID added here has to come before older ones. Removal walks the same array but
+        /// clears the entity of every entry, not only the first match.
         /// </summary>
         static readonly Guid[] _storageSchema_ALL_GUIDS = new Guid[]
         {
@@ -127,6 +130,27 @@
         }
 
         /// <summary>
+        /// Tells whether the schedule carries bending detail properties under any recognised schema
+        /// </summary>
+        /// <param name="schedule">The input schedule</param>
+        /// <returns>True if a valid entity is stored on the schedule</returns>
+        public static bool hasBendingDetailProperties(ViewSchedule schedule)
+        {
+            // A null schedule has no stored settings.
+            if (schedule == null)
+                return false;
+
+            Schema schema = null;
+            Entity bendingDetailScheduleEntity = null;
+
+            // Uses the same search as the reader, so this is true exactly when
+            // getBendingDetailProperties finds an entity to read fields from.
+            GetSchemaAndEntity(schedule, out schema, out bendingDetailScheduleEntity);
+
+            return schema != null && bendingDetailScheduleEntity != null && bendingDetailScheduleEntity.IsValid();
+        }
+
+        /// <summary>
         /// Helper method that gets the bending detail properties of the schedule from its ExtensibleStorage entity
         /// </summary>
         /// <param name="schedule">The input schedule</param>
@@ -148,7 +172,7 @@
             GetSchemaAndEntity(schedule, out schema, out bendingDetailScheduleEntity);
 
             // Returns null when no known schema is loaded or the schedule has no entity for any of
-            // them.
+            // them, which is also the state after the stored settings have been removed.
             if (schema == null || bendingDetailScheduleEntity == null) return null;
 
             // An entity that exists but is not valid is treated the same as no stored data.
@@ -484,6 +508,37 @@
             // Attaching the entity replaces any entity of the same schema already on the schedule;
             // this changes the document, so it has to run inside an open transaction.
             schedule.SetEntity(ent);
+        }
+
+        /// <summary>
+        /// Removes the bending detail properties stored on the schedule
+        /// </summary>
+        /// <param name="schedule">The input schedule</param>
+        /// <returns>True if at least one entity was removed</returns>
+        public static bool removeBendingDetailsProperties(ViewSchedule schedule)
+        {
+            // A null schedule is ignored, as in storeBendingDetailsProperties.
+            if (schedule == null)
+                return false;
+
+            bool removed = false;
+
+            // Clears the entity of every recognised schema, not only the first one found, so no
+            // older copy is left behind for the reader to fall back on.
+            foreach (Guid schemaGuid in _storageSchema_ALL_GUIDS)
+            {
+                // A schema that is not loaded in the session is skipped, as in GetSchemaAndEntity.
+                Schema schema = GetSpecificSchema(schemaGuid);
+                if (schema == null)
+                    continue;
+
+                // DeleteEntity reports whether an entity existed for this schema; deleting changes
+                // the document, so it has to run inside an open transaction.
+                if (schedule.DeleteEntity(schema))
+                    removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
